When the stages a player has cleared yield more than four claimable drops, the world-boss window shows only the first four and gives no sign that others exist, so the player cannot see everything the claim button will give. All claimable drops should be visible without any input from the player. When they do not fit in the four reward lines, the window should cycle through them every few seconds and show the current page and the page total in the last line. Lists of four or fewer, and the "nothing to claim" text, should look as they do now.

The reward section has four text slots, held in TextGotRewardList. FreshAccumulateReward walks goodsDropList with a counter called index and writes a drop's text only while index is below the slot count. The counter still advances for later drops, but nothing else is done with them. The comment above that check says so openly: extra drops are counted but not displayed.

That becomes a real gap when a player lets several cleared stages pile up before claiming. The loot ids of all those stages go into one list, and the drops from it probably exceed four quite easily. The player then sees four lines that look like the complete reward. A fifth or sixth item stays unknown until it is claimed, which is a poor result for a section whose purpose is to show what is waiting.

The slots are fixed Text widgets fetched from the view, so adding more of them would mean changing the window layout as well as this class. Squeezing several drops into one line would avoid that, but the lines would grow to a width nobody has planned for. Ending the list with a count of the hidden drops would be honest, yet it still would not tell the player what they are. Cycling through pages uses only the existing widgets and shows every drop.

A page that changes by itself needs some explanation on screen, otherwise the text seems to jump at random. I therefore give the last slot to a page marker whenever the list does not fit, which leaves three drops per page. When the list fits, no marker is needed and all four slots keep showing drops. GetRewardPageSize expresses this: it returns the slot count minus one if there are more strings than slots, and the full slot count otherwise.

Take five drops, A to E. Today the slots show A, B, C and D, index ends at 5, and the clearing loop has nothing left to clear, so E never appears. With paging, the page size is 3 and the page count is (5 + 2) / 3, which is 2. The first page reads A, B, C and "第1/2页". The second reads D, E, an empty line and "第2/2页", and after that the first page returns.

Now take exactly four drops. The present code fills all four slots and clears none. Under the new rule 4 is not greater than 4, so the page size stays 4, the page count is (4 + 3) / 4, which is 1, and the same four texts appear without a marker. Two drops also give one page, with the remaining two slots empty, just as the present clearing loop leaves them.

The display strings have to outlive FreshAccumulateReward, because later pages are drawn long after it returns. I keep them in mRewardTextList, next to the current page number and the time of the next turn. Storing finished strings rather than loot ids means a page turn only assigns text and never has to ask Loot for the drops again.

The less obvious problem is what a redraw does to the page. Init is called from OpenWindow, and Window_FestivityPartner also calls it on this window; it probably runs on boss data updates too. During a busy event those updates could come more often than every three seconds. If each redraw went back to the first page and restarted the wait, the second page might never be reached. So the page and its timer are reset only when the new strings differ from the stored ones, which SequenceEqual from System.Linq checks directly.

Keeping the page across redraws has one unwanted effect. The mViewObj null check in OpenWindow suggests that the same window object can be opened again, and an unchanged reward list would then resume on whatever page was last shown. A fresh opening should begin with the first drops, so OpenWindow clears the stored list before it calls Init. Any non-empty list then counts as new and starts at page zero.

The branch for nothing to claim needs care as well. It writes "当前无可领取奖励" into the first slot and empties the other three. If the strings of an earlier long list were still stored after a claim, the next page turn would overwrite that message with rewards the player already has. Clearing mRewardTextList there brings the page count to zero, and TurnRewardPage returns early for any count of one or less.

For the timing, Update already calls FreshTime on every thirtieth frame, and I put the page turn into the same block. A page therefore stays for three seconds plus at most the wait for the next such frame, which is precise enough for reading text. It also means the turn touches mViewObj only at moments when FreshTime is called anyway. I use Time.unscaledTime so that a changed time scale does not alter how long a page can be read.

If the window is inactive for a while, for example behind the partner window, Update probably does not run and the stored turn time simply passes. The next check then turns one page and sets a new time from the current moment, so it does not race through the pages it missed. The modulo in TurnRewardPage brings the last page back to the first.

Some comments have to follow the behaviour. The summary on TextGotRewardList says that FreshAccumulateReward fills the slots by index, but that job moves to ShowRewardPage, and the last slot gets its second role. The remark about only the first four drops being shown goes away together with the limit it describes. The file header gains a sentence on paging. No public signature changes, so the calls to OpenWindow and Init from other windows still compile as they are.

Tests should pin the boundary first: four drops on one page without a marker, and five drops on two pages with three and two drops. Seven drops should give three pages, the last with a single drop. Beyond that, a redraw with identical drops must keep the current page, while a redraw with different drops must return to the first. After a claim that leaves nothing, the empty message must still be there once more than three seconds have passed.

@@ -5,10 +5,12 @@
  * info, so every data update re-runs it. The handler is removed when the partner window opens and
  * when this window closes. Claiming rewards goes through BtnEvt_GetReward, then
  * Loot.EnsureGetGoodsDrop, then CallBack_GetAward, then the server reply in
- * S2C_GetChildWorldBossReward, which redraws only the reward section.
+ * S2C_GetChildWorldBossReward, which redraws only the reward section. When the claimable drops do
+ * not fit in the reward slots, Update turns through them page by page.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,8 +39,8 @@
 
         public Button BtnQA;
         /// <summary>
-        /// Holds the four reward text slots in display order. FreshAccumulateReward fills these
-        /// slots by index.
+        /// Holds the four reward text slots in display order. ShowRewardPage fills these slots by
+        /// index, and uses the last one as the page marker when there is more than one page.
         /// </summary>
         public List<Text> TextGotRewardList;
         public ViewObj(UIViewBase view)
@@ -81,6 +83,15 @@
     private SubFestivity mCurSubFestivity;
     private int mCurBossStage;
 
+    /// <summary>
+    /// How long one page of claimable drops stays on screen, in seconds.
+    /// </summary>
+    private const float RewardPageSeconds = 3f;
+    // Display texts of all claimable drops. Empty when there is nothing to claim.
+    private List<string> mRewardTextList = new List<string>();
+    private int mRewardPage;
+    private float mNextRewardPageTime;
+
 
     public Window_ChildWorldBoss()
     {
@@ -95,6 +106,9 @@
 
         
         OpenWin();
+
+        // Forgetting the old texts makes a newly opened window start at the first reward page.
+        mRewardTextList.Clear();
 
         Init();
     }
@@ -202,6 +216,8 @@
             mViewObj.TextGotReward1.text = string.Empty;
             mViewObj.TextGotReward2.text = string.Empty;
             mViewObj.TextGotReward3.text = string.Empty;
+            // Without this, the next page turn would write old drops over the text above.
+            mRewardTextList.Clear();
         }
         else
         {
@@ -217,25 +233,72 @@
             }
 
             List<GoodsDrop> goodsDropList = Loot.GetGoodsDropList(lootIdList);
-            int index = 0;
+            List<string> rewardTextList = new List<string>();
             foreach (var goodsDrop in goodsDropList)
             {
-                // Only the first four drops are shown, and any extra drops are counted but not
-                // displayed.
-                if (index < mViewObj.TextGotRewardList.Count)
-                {
-                    mViewObj.TextGotRewardList[index].text = goodsDrop.GetString();
-                }
-                ++index;
+                rewardTextList.Add(goodsDrop.GetString());
             }
 
-            // Slots left over after the drops are cleared so that text from an earlier, longer
-            // list is removed.
-            for (int i = index, ii = mViewObj.TextGotRewardList.Count; i < ii; ++i)
+            // Init may redraw often during the event. The page is kept while the drops are the
+            // same, so that frequent redraws do not hold the player on the first page.
+            if (!rewardTextList.SequenceEqual(mRewardTextList))
             {
-                mViewObj.TextGotRewardList[i].text = string.Empty;
+                mRewardTextList = rewardTextList;
+                mRewardPage = 0;
+                mNextRewardPageTime = Time.unscaledTime + RewardPageSeconds;
             }
-        }
+            ShowRewardPage();
+        }
+    }
+
+    /// <summary>
+    /// Number of drops on one page. If the drops do not fit, the last slot is kept for the page
+    /// marker.
+    /// </summary>
+    private int GetRewardPageSize()
+    {
+        int slotCount = mViewObj.TextGotRewardList.Count;
+        return mRewardTextList.Count > slotCount ? slotCount - 1 : slotCount;
+    }
+
+    private int GetRewardPageCount()
+    {
+        int pageSize = GetRewardPageSize();
+        return (mRewardTextList.Count + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// Writes the current page into the reward slots and clears the slots it does not use.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        List<Text> slotList = mViewObj.TextGotRewardList;
+        int pageSize = GetRewardPageSize();
+        int pageCount = GetRewardPageCount();
+        for (int i = 0, ii = slotList.Count; i < ii; ++i)
+        {
+            int index = mRewardPage * pageSize + i;
+            bool hasDrop = i < pageSize && index < mRewardTextList.Count;
+            slotList[i].text = hasDrop ? mRewardTextList[index] : string.Empty;
+        }
+
+        if (pageCount > 1)
+        {
+            slotList[slotList.Count - 1].text = $"第{mRewardPage + 1}/{pageCount}页";
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next reward page once the current one has been shown long enough.
+    /// </summary>
+    private void TurnRewardPage()
+    {
+        int pageCount = GetRewardPageCount();
+        if (pageCount <= 1 || Time.unscaledTime < mNextRewardPageTime)
+            return;
+        mRewardPage = (mRewardPage + 1) % pageCount;
+        mNextRewardPageTime = Time.unscaledTime + RewardPageSeconds;
+        ShowRewardPage();
     }
 
     private void Update()
@@ -243,6 +306,7 @@
         if (Time.frameCount % 30 == 0)
         {
             FreshTime();
+            TurnRewardPage();
         }
     }
 
